When the gold percentage jumps, for example after a large gain or after the cash is collected, the bucket swaps straight from its old gold level to the new one and the levels in between never appear. Designers should be able to make a visible bucket fill and drain level by level, at a pace set in the inspector. Existing prefabs must keep switching at once by default, and the first level shown on Awake must still be correct immediately, so the bucket never plays a false fill.

At present every change of the gold percentage ends in one loop that activates the object whose index matches and deactivates all the others. The class keeps no memory of which level was showing before, so it cannot tell a small rise from a large one. The cause of the abrupt look is that the newly computed index is applied in the same call that computes it. To move through the levels, the component needs to know both where the bucket is and where it should end up.

Take the eight levels from the comment. At 0.3 the third object shows, which is index 2. If the next value is 1, the index becomes 7, and today the loop turns off index 2 and turns on index 7 in one go, so 3, 4, 5 and 6 are never seen. With a pace of 0.25 seconds per level, the same change will set a target of 7 and show 3, 4, 5, 6 and 7 in turn, which takes five steps and a little over 1.25 seconds because of frame rounding. With the pace left at 0, the result is the same immediate switch from 2 to 7 as now.

I split the present method at its natural seam. The handler keeps its name and signature and still converts the percentage, but stores the result as a target. The loop moves unchanged into a helper that takes an index and records it as the shown one. An Update method walks the shown index towards the target by one whenever enough time has passed. It works in both directions, so a draining bucket needs no separate path.

A coroutine started from the handler is the obvious alternative, but I prefer Update here. Starting a coroutine on an inactive object fails, and each new value would need the running one stopped or redirected. With a stored target, a new value arriving halfway simply changes the destination. The cost is one integer comparison per frame while the bucket is at rest, which is acceptable for a single visual.

The timer needs some care. If the handler reset it, a stream of frequent changes could keep postponing the next step for ever, so the handler leaves it alone. It is cleared after each step, and also whenever the shown and target indices agree, so time left over from an abandoned move does not shorten the first step of the next one. It uses scaled delta time, which means the bucket pauses together with the game. At most one level changes per frame, even if the pace is shorter than a frame.

Two situations should not animate. On Awake there is no earlier level to move from, so that path sets the target and shows it directly; otherwise a locked island, which passes 1, would appear to fill from the bottom. A component that is not active and enabled when a value arrives also switches at once, since nobody is watching and Update does not run there. If it is disabled halfway through a move and no new value comes, it resumes from the same level once enabled, which seems reasonable to me.

Tests should pin down that a pace of 0 switches within the handler call, and that a negative pace behaves the same way. With a positive pace, going from 0.3 to 1 should show every index from 3 to 7 in order, exactly one at a time, and going back should reverse that order. A further case should change the target halfway and check that the bucket turns round from the level it is showing. The Awake case should assert that the right level is active before any frame has passed, for a locked island as well as for a partly filled one.

@@ -4,10 +4,18 @@
 /// <summary>
 /// Handles which gold level object of the bucket within the Inky visual is shown. A locked island shows the full level, otherwise the level follows the island's gold percentage.
 /// Finding the gold level objects is done by their index, so the order of these objects is important!
+/// Changes can optionally move through the levels in between, one at a time, instead of switching at once.
 /// </summary>
 public class AvatarBucketGoldLevelController : MonoBehaviour
 {
     [SerializeField] private GameObject[] _goldLevels;
+
+    [Tooltip("Seconds between two neighbouring gold levels when the percentage changes. 0 switches at once.")]
+    [SerializeField] private float _secondsPerLevelStep = 0f;
+
+    private int _shownLevelIndex;
+    private int _targetLevelIndex;
+    private float _stepTimer;
 
     /// <summary>
     /// Shows the current level right away, then follows change events. Unsubscribing first stops a
@@ -25,17 +33,50 @@
     {
         // A locked island shows a full bucket, which is level 1.
         float newGoldLevel = JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.IsLocked ? 1f : JellySingletonHolder<IslandCashCollector, IslandCashCollector>.Instance.GoldPercentage;
-        ChangeBucketGoldLevel(newGoldLevel);
+        // There is no earlier level to move from yet, so the first one is never stepped towards.
+        _targetLevelIndex = PercentageToArrayIndex(_goldLevels.Length, newGoldLevel);
+        ShowGoldLevel(_targetLevelIndex);
     }
     
     /// <summary>
     /// Chosen gold level is the last one that is less than or equal to the percentage
     /// Example: With 8 gold levels each level represents 12.5% of the full bucket. 
     /// With a 0.3 percent input, level 3 is chosen. (percentage = 0.3 , 3 - 1 = 2)
+    /// The level is shown at once without a step time or while inactive, otherwise Update steps towards it.
     /// </summary>
     private void ChangeBucketGoldLevel(float goldPercentage)
     {
-        int goldLevelIndex = PercentageToArrayIndex(_goldLevels.Length, goldPercentage);
+        _targetLevelIndex = PercentageToArrayIndex(_goldLevels.Length, goldPercentage);
+        if (_secondsPerLevelStep <= 0f || !isActiveAndEnabled)
+        {
+            ShowGoldLevel(_targetLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown level one step closer to the target each time the step time has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (_shownLevelIndex == _targetLevelIndex)
+        {
+            _stepTimer = 0f;
+            return;
+        }
+
+        _stepTimer += Time.deltaTime;
+        if (_stepTimer < _secondsPerLevelStep)
+        {
+            return;
+        }
+
+        _stepTimer = 0f;
+        ShowGoldLevel(_shownLevelIndex + (_targetLevelIndex > _shownLevelIndex ? 1 : -1));
+    }
+
+    private void ShowGoldLevel(int goldLevelIndex)
+    {
+        _shownLevelIndex = goldLevelIndex;
         for (int i = 0; i < _goldLevels.Length; ++i)
         {
             _goldLevels[i].SetActive(i == goldLevelIndex);
